When a newly gained chest finishes flying to the chest bar, the bar often redraws the wrong button. A free or cup chest lands on its own button, but its data is painted onto whichever victory slot shares its index, or nowhere. A victory chest with an index outside 1 to 3 lands on the third slot, which is not refreshed. The button a chest lands on should be the one that shows it, following the same rule as a full redraw of the bar. Boxes of unknown type should redraw nothing, and level-gated buttons must stay gated.

The chest bar has to answer one question in several places: given a treasure box, which button does it belong to? The full redraw, the button-state update and the flight destination each answer it from `box_type` and, for type 3, from `index`. The end of the gain animation answers it differently, from an integer called `chestIndex` that is copied from the box's index when the animation is prepared. That integer carries no type at all, and this is the cause of the problem.

The three full answers agree with each other. Type 1 is the free chest, type 2 is the cup chest, and type 3 goes to victory slot 1 or 2 when the index says so and to slot 3 for anything else. The landing code has only three comparisons, against 1, 2 and 3, and every branch updates a victory panel. So the flight and the refresh can disagree, and the player sees the burst on one button while another one changes, or none does.

Take a cup chest, `box_type` 2 with `index` 1. The destination switch sends it to the position of `cupChestButton`. When the move completes, `chestIndex` is 1, so `UpdateVictoryChestPanel01` receives a cup box. The cup button keeps its old state and the first victory slot shows a box that is not a victory chest. With the new landing code the same box goes through the type switch, reaches `UpdateCupChestPanel`, and no victory slot is touched.

Take a victory chest with `index` 4. The destination is the third victory button, because that is the fallback in the `else`. At landing `chestIndex` is 4, no comparison matches, and the slot stays as it was until some later redraw. Under the new rule `getVictoryChestButton(4)` returns the third button, which is both where the model flies and what gets updated. A free chest with `index` 0 has the same symptom today: it lands on the free button and nothing is redrawn.

The smallest repair would be to add a type check around the three comparisons at landing and turn the last one into a plain `else`. That fixes the symptom, but it leaves a fourth handwritten version of a mapping that already exists three times. The present fault is what happens when one version drifts from the others, so I prefer to state the mapping once and let every place ask for it.

I split it into two small helpers. `getVictoryChestButton` turns an index into one of the three victory buttons, with slot 3 as the fallback. `updateChestPanel` takes a whole box, switches on its type and redraws the right button. The first is needed on its own because the destination code wants a position and the state update wants `UpdateButtonState(true)`, neither of which is a redraw.

I do not try to return one button for all three kinds. The free, cup and victory buttons are separate classes, and whether they share a base with the members used here still has to be checked. A switch on type with a direct call per kind needs no such assumption and reads like the rest of this class, so the type 1 and type 2 cases in the state update and in the destination switch stay as they are.

The full redraw needs a little more than the mapping. It also has to clear each victory slot for which the list holds no box, and today it remembers that with three booleans set inside the index branches. If the branches go away, the booleans have nowhere natural to be set. I collect the buttons that received data in a list instead and then ask whether each of the three is in it. For a list holding only a type 3 box with `index` 2, slot 2 gets the box and slots 1 and 3 get null, which is the result today as well.

The order of work in the redraw also holds. Boxes are drawn in list order, so if two of them map to the same slot the later one still wins, and the null updates still come after the loop. The list can contain the same button twice in that situation, which does not matter because it is only used for membership. With at most a handful of entries, a plain list is enough and there is no reason to reach for a set.

Once the landing code uses the box itself, `chestIndex` has no reader left, so the field, the assignment before loading and the reset at the end of the sequence all go. The box is already kept in `animTreasureBox`, and the landing code already passes that to the victory panels. The comment about the asynchronous load mentions `chestIndex` as being set beforehand, so it has to name `animTreasureBox` instead; the box is stored before the load begins.

The level gate needs care. The full redraw applies it again after refreshing the buttons, and the gate concerns the free and cup chests. Until now the landing code never redrew those two, so it never had to think about it. Redrawing a button probably could make it visible again, so I apply the gate after landing as well, but only when the box is not a victory chest. For a victory chest the landing step then does what it does now and does not change when the other two buttons appear.

Boxes of a type outside 1 to 3 deserve a word. Today such a box with `index` 2 would be drawn into the second victory slot at landing, while a full redraw ignores it. With the shared helper it falls through the switch and draws nothing, which matches the redraw. The gate is still applied for it, and that is harmless because it only restates the visibility the player's level already implies. The destination for such a type is left alone; it keeps the previous one.

Nothing that other code relies on moves. The main view registers its panel as the template, other screens clone it, and the main view model reads and resets the two static lock flags; none of those members change. `UpdateVictoryChestPanel01` to `UpdateVictoryChestPanel03` stay available too, and the full redraw still uses them for the null updates. The new helpers are private, so the rule has no outside users to keep compatible.

A test should pin down that the flight target and the redrawn button are the same for every box. The useful cases are type 1 with index 0, type 2 with index 1, type 3 with indexes 1, 2, 3 and 4, and an unknown type. For the cup case it should also assert that the first victory slot is not updated. A separate case for the full redraw should check that victory slots absent from the list still get null, and one with a low-level player should check that a landing free chest leaves its button hidden.

@@ -56,11 +56,6 @@
     private Vector3 preAnimationDelta = Vector3.zero;
     private Vector3 preBgWorldAngles = Vector3.zero;
     private Vector3 preAnimationWorldAngles = Vector3.zero;
-    /// <summary>
-    /// Victory slot (1 to 3) of the chest being animated; it is set from the box index and reset to
-    /// 0 when the sequence ends.
-    /// </summary>
-    private int chestIndex = 0;
     //使用子类化的宝箱
     private FreeChestButton freeChestButton;      //免费的宝箱button
     private CupChestButton cupChestButton;        //一起成长的宝箱button
@@ -277,49 +272,22 @@
         // With no model or list the buttons keep whatever state they already had.
         if (mainViewModel == null || mainViewModel.treasureBoxList == null) return;
 
-        // These flags record which victory slots got data, so the slots left out can still be
+        // This list records which victory buttons got data, so the slots left out can still be
         // updated afterwards.
-        bool shownOne = false, shownTwo = false, shownThree = false;
+        var filledVictoryButtons = new List<VictoryChestButton>();
 
         //依次找到三种bottom的信息
         foreach (var element in mainViewModel.treasureBoxList)
         {
-            switch (element.box_type)
-            {
-                // Box type 1 is the free chest and 2 is the cup chest. Type 3 goes to victory slot
-                // 1 or 2 by index, and any other index (for example 0 or 4) goes to slot 3. Other
-                // types are ignored.
-                case 1:
-                    UpdateFreeChestPanel(element);
-                    break;
-                case 2:
-                    UpdateCupChestPanel(element);
-                    break;
-                case 3:
-                    if (element.index == 1)
-                    {
-                        UpdateVictoryChestPanel01(element);
-                        shownOne = true;
-                    }
-                    else if (element.index == 2)
-                    {
-                        UpdateVictoryChestPanel02(element);
-                        shownTwo = true;
-                    }
-                    else
-                    {
-                        UpdateVictoryChestPanel03(element);
-                        shownThree = true;
-                    }
-                    break;
-            }
+            updateChestPanel(element);
+            if (element.box_type == 3) filledVictoryButtons.Add(getVictoryChestButton(element.index));
         }
 
         // Each victory slot missing from the list is updated with null instead of keeping stale
         // data.
-        if (!shownOne) UpdateVictoryChestPanel01(null);
-        if (!shownTwo) UpdateVictoryChestPanel02(null);
-        if (!shownThree) UpdateVictoryChestPanel03(null);
+        if (!filledVictoryButtons.Contains(victoryChestButton01)) UpdateVictoryChestPanel01(null);
+        if (!filledVictoryButtons.Contains(victoryChestButton02)) UpdateVictoryChestPanel02(null);
+        if (!filledVictoryButtons.Contains(victoryChestButton03)) UpdateVictoryChestPanel03(null);
 
         // The level gate is applied again after every refresh.
         hideHighLevelChests();
@@ -360,18 +328,7 @@
                 cupChestButton.UpdateButtonState(true);
                 break;
             case 3:
-                if (info.index == 1)
-                {
-                    victoryChestButton01.UpdateButtonState(true);
-                }
-                else if (info.index == 2)
-                {
-                    victoryChestButton02.UpdateButtonState(true);
-                }
-                else
-                {
-                    victoryChestButton03.UpdateButtonState(true);
-                }
+                getVictoryChestButton(info.index).UpdateButtonState(true);
                 break;
         }
 
@@ -390,6 +347,37 @@
 
     //------ 更新界面
 
+    /// <summary>
+    /// Index 1 and 2 are the first two victory slots; any other index (for example 0 or 4) goes to
+    /// slot 3.
+    /// </summary>
+    private VictoryChestButton getVictoryChestButton(int index)
+    {
+        if (index == 1) return victoryChestButton01;
+        if (index == 2) return victoryChestButton02;
+        return victoryChestButton03;
+    }
+
+    /// <summary>
+    /// Redraws the button the box belongs to. Box type 1 is the free chest, 2 is the cup chest and
+    /// 3 is a victory chest; other types are ignored.
+    /// </summary>
+    private void updateChestPanel(pb.treasure_box info)
+    {
+        switch (info.box_type)
+        {
+            case 1:
+                UpdateFreeChestPanel(info);
+                break;
+            case 2:
+                UpdateCupChestPanel(info);
+                break;
+            case 3:
+                getVictoryChestButton(info.index).UpdateChestState(info);
+                break;
+        }
+    }
+
     public void UpdateFreeChestPanel(pb.treasure_box info)
     {
         freeChestButton.UpdateChestState(info);
@@ -461,18 +449,7 @@
                 preAnimationDest = cupChestButton.transform.position;
                 break;
             case 3:
-                if (index == 1)
-                {
-                    preAnimationDest = victoryChestButton01.transform.position;
-                }
-                else if (index == 2)
-                {
-                    preAnimationDest = victoryChestButton02.transform.position;
-                }
-                else
-                {
-                    preAnimationDest = victoryChestButton03.transform.position;
-                }
+                preAnimationDest = getVictoryChestButton(index).transform.position;
                 break;
         }
     }
@@ -628,16 +605,14 @@
              .Join(playChestMove().OnComplete(delegate ()
              {
                 // When the move ends, the burst plays at the button, the model is destroyed and
-                // only the matching victory slot is refreshed with the animated box.
+                // the button it flew to is redrawn with the animated box.
                 playGetChestFinishedAnim();
                 //当位移也完成之后，把获取出来的宝箱隐藏
                 UnityEngine.Object.Destroy(animationGo);
-                if (chestIndex == 1)
-                    UpdateVictoryChestPanel01(animTreasureBox);
-                else if (chestIndex == 2)
-                    UpdateVictoryChestPanel02(animTreasureBox);
-                else if (chestIndex == 3)
-                    UpdateVictoryChestPanel03(animTreasureBox);
+                updateChestPanel(animTreasureBox);
+                // The free and cup buttons are behind the level gate, so it is applied again after
+                // either of them is redrawn.
+                if (animTreasureBox.box_type != 3) hideHighLevelChests();
                 
             }));
 
@@ -651,7 +626,6 @@
         // This runs after every tween in the sequence, including any joined cup sequence. It then
         // schedules showChestReward 0.5 s later to play the next queued chest.
         openChestAnim.AppendCallback(() => {
-            chestIndex = 0;
             TimerUtils.ins.AddTask(0.5f, 
                 () => {
                     showChestReward();
@@ -680,9 +654,8 @@
         // The template key is box type, arena stage and box stage joined by underscores; for
         // example type 3, arena stage 2, box stage 1 gives "3_2_1".
         var tb_inst = TemplateManager.inst.GetTemplate<TreasureBoxtemplate>(tb.box_type + "_" + tb.arean_stage + "_" + tb.box_stage);
-        chestIndex = tb.index;
         // Loading is asynchronous, so the rest of the setup and the animation start only when the
-        // model arrives; chestIndex is already set before that.
+        // model arrives; animTreasureBox is already set before that.
         Manager.Instance.resourceManager.GetCharactor(tb_inst.model_id, delegate(GameObject obj)
         {
             animationGo = obj;
